PortfolioRollupNameValueList can only be loaded for a whole portfolio. GetList takes a portfolio id and nothing else, so a caller that needs the green and red thresholds of one standard metric has to fetch every threshold row of that portfolio and discard the rest.

Let callers also pass a standard metric id to GetList, after the portfolio id, and get back only that portfolio's rows for that metric. If nothing matches, the list should be empty. Deleted metrics and target types stay excluded, and GetList with just a portfolio id must return what it returns today.

The list is keyed by standard metric id, but the only way to fill it is by portfolio. GetList takes one Guid, and the query's WHERE clause has a single condition, pm.portfolioid = @PortfolioId. A caller interested in one metric therefore pays for the whole portfolio: every matching row is read and turned into a Result, and then all but the wanted one are ignored. The key a caller would naturally narrow by never reaches the database.

The narrowing belongs in the SQL. Loading everything and then removing pairs from the list would give the same answer, but it would keep the cost that makes the request worthwhile and would mean editing a list that is meant to end up read-only. The query already joins ipimetrictemp under the alias m, and the standard metric id is a column of that table, so one extra condition on m.stdmetricid is enough. No further join is needed.

The next question is how the second id travels through the data portal. SingleCriteria<Guid> carries one value, so it cannot hold both ids. I need a small serializable criteria type with the portfolio id and the metric id. The file already nests its serializable Result class inside the list, so I nest the criteria the same way. It is protected rather than public, because only the list's own factory and fetch method have any business creating or reading it. The fetch method that takes it is protected too, so the accessibility of the two agrees.

I prefer a separate criteria type to replacing SingleCriteria<Guid> everywhere. The existing GetList wraps its id in SingleCriteria<Guid>, and its comment says that this is what routes the call to the matching DataPortal_Fetch overload. If I leave that path alone, the portfolio-wide load sends exactly the criteria it sends now. The portal probably picks the overload from the runtime type of the criteria, so a second overload with a distinct type should be found in the same way. That is worth confirming by going through the real portal in a test and not by calling the fetch method directly.

Two fetch methods must not mean two copies of the query. The joins and the deleted = 0 conditions define which rows count, and two versions of them would sooner or later drift apart. So I turn the present body of DataPortal_Fetch into a private LoadThresholds that takes the portfolio id and a nullable metric id. Both DataPortal_Fetch overloads become one-line calls to it: the portfolio-wide one passes null, and the narrowed one passes both ids from its criteria.

A nullable Guid is the right signal for "no metric filter". Using Guid.Empty for that purpose would be tempting, but then a caller that passes an uninitialised id by mistake would silently receive the whole portfolio. With null reserved for the private method, GetList(portfolioId, Guid.Empty) filters on the empty id like any other value, and most likely returns nothing. That is a more honest answer to a wrong argument, and no special case is needed to get it.

Inside LoadThresholds two places depend on the nullable value, and they have to agree. The condition naming @STDMetricId is appended only when the value is present, and the parameter is added only under the same test. If the text named the parameter and nothing bound it, the server would reject the statement. The new value is bound as DbType.Guid, just as the portfolio id is. The column behind it is probably a uniqueidentifier, since the list is keyed by Guid with that very id.

Take a portfolio P with three live rows, for standard metrics A, B and C. Under the present lines the only possible call is GetList(P), the statement ends at pm.portfolioid = @PortfolioId, and all three rows qualify. With the new lines GetList(P) passes null, so the statement ends at the same place with the same single parameter, and the same three rows qualify. GetList(P, B) goes on with AND m.stdmetricid = @STDMetricId and binds B, so only the row for B qualifies.

Now take the same portfolio and a metric D that it does not use. GetList(P, D) runs the narrowed statement, no row qualifies, and the caller gets an empty list, not an exception. The same happens if D has a row in the portfolio but its target type is flagged deleted, because the t.deleted = 0 condition sits in the join and the new condition only narrows what the joins let through. I state the empty result in the summary of the new GetList, because a caller asking for one metric may otherwise expect a failure.

I do not promise exactly one row. Nothing in these lines says that a portfolio holds at most one metric per standard metric id, and the present load would return each such row if there were several. The narrowed load should return the same rows the full load has for that key, so it stays a list and the summary speaks of rows. Returning a single Result would force me to choose among duplicates, which is a decision the query does not make today.

The comments need some care as well. The header says that GetList sends the portfolio id and that DataPortal_Fetch runs the query; after this, the query is run by LoadThresholds and the metric id may travel along, so I reword that passage. The remark about binding the portfolio id as a parameter should cover both ids. The comment about wrapping the id in SingleCriteria<Guid> remains accurate and can stay as it is.

Tests should pin down four things against a portfolio with several metrics. GetList with only the portfolio id still returns every live row. GetList with a metric id returns exactly the pairs that the full list holds under that key, with equal thresholds and sort order. An unknown metric id, and one whose metric is flagged deleted, both give an empty list. Finally, a metric that exists only in another portfolio gives an empty list too, which proves that the two conditions are combined and that neither replaces the other.

@@ -1,9 +1,10 @@
 /*
  * Loads a read-only list of threshold rows for one portfolio, keyed by standard metric id. Each
  * Result holds that id, the sort order of the metric's target type, and the portfolio's green and
- * red thresholds. GetList sends the portfolio id through the CSLA data portal to DataPortal_Fetch.
- * DataPortal_Fetch runs one parameterised SQL query and adds a name/value pair for each row. A row
- * is kept only when its metric and target type are not flagged deleted.
+ * red thresholds. GetList sends the portfolio id, and optionally one standard metric id, through
+ * the CSLA data portal to the matching DataPortal_Fetch. Both fetches share LoadThresholds, which
+ * runs one parameterised SQL query and adds a name/value pair for each row. A row is kept only when
+ * its metric and target type are not flagged deleted.
  */
 using System;
 using Albezo.CommonServices.BO;
@@ -19,6 +20,38 @@
     [Serializable()]
     public class PortfolioRollupNameValueList : CPNameValueListBase<Guid, PortfolioRollupNameValueList.Result>
     {
+        /// <summary>
+        /// Criteria for loading the rows of one standard metric within one portfolio.
+        /// </summary>
+        [Serializable()]
+        protected class MetricCriteria
+        {
+            private readonly Guid _portfolioId;
+            private readonly Guid _sTDMetricId;
+
+            public Guid PortfolioId
+            {
+                get
+                {
+                    return _portfolioId;
+                }
+            }
+
+            public Guid STDMetricId
+            {
+                get
+                {
+                    return _sTDMetricId;
+                }
+            }
+
+            public MetricCriteria(Guid portfolioId, Guid sTDMetricId)
+            {
+                _portfolioId = portfolioId;
+                _sTDMetricId = sTDMetricId;
+            }
+        }
+
         [Serializable()]
         public class Result : CPReadOnlyBase<Result>
         {
@@ -89,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Loads only the portfolio's rows for one standard metric. The list is empty when no row
+        /// matches.
+        /// </summary>
+        public static PortfolioRollupNameValueList GetList(Guid portfolioId, Guid sTDMetricId)
+        {
+            return DataPortal.Fetch<PortfolioRollupNameValueList>(new MetricCriteria(portfolioId, sTDMetricId));
+        }
+
         public static PortfolioRollupNameValueList GetList(Guid portfolioId)
         {
             // Wrapping the id in SingleCriteria<Guid> routes the call to the DataPortal_Fetch
@@ -97,6 +139,19 @@
         }
 
         protected void DataPortal_Fetch(SingleCriteria<Guid> criteria)
+        {
+            LoadThresholds(criteria.Value, null);
+        }
+
+        protected void DataPortal_Fetch(MetricCriteria criteria)
+        {
+            LoadThresholds(criteria.PortfolioId, criteria.STDMetricId);
+        }
+
+        /// <summary>
+        /// Fills the list for one portfolio. A null sTDMetricId loads all of its metrics.
+        /// </summary>
+        private void LoadThresholds(Guid portfolioId, Guid? sTDMetricId)
         {
             // The list is opened for writing and notifications are suppressed for the load; both
             // are restored at the end, leaving the list read-only again.
@@ -122,12 +177,21 @@
             txtBuilder.AppendLine("         ON m.thresholdontargettypeid = t.targettypeid ");
             txtBuilder.AppendLine("            AND t.deleted = 0 ");
             txtBuilder.AppendLine("WHERE  pm.portfolioid = @PortfolioId ");
+            if (sTDMetricId.HasValue)
+            {
+                // This only narrows the portfolio's rows; the join conditions still apply.
+                txtBuilder.AppendLine("       AND m.stdmetricid = @STDMetricId ");
+            }
 
             using (DbCommand command = CPUtilities.GetSqlStringCommand(database, txtBuilder.ToString()))
             {
-                // The portfolio id is bound as a Guid parameter rather than concatenated into the
-                // query text.
-                database.AddInParameter(command, "@PortfolioId", DbType.Guid, criteria.Value);
+                // The ids are bound as Guid parameters rather than concatenated into the query
+                // text. The metric id is bound only when the query names it.
+                database.AddInParameter(command, "@PortfolioId", DbType.Guid, portfolioId);
+                if (sTDMetricId.HasValue)
+                {
+                    database.AddInParameter(command, "@STDMetricId", DbType.Guid, sTDMetricId.Value);
+                }
                 // The using blocks dispose the reader and command even when reading throws.
                 using (CPSafeDataReader reader = new CPSafeDataReader(database.ExecuteReader(command)))
                 {
